Asking a theme for its type or for a style's category fails with a bare NullReferenceException when the ThemeType property is missing, its value is null, or no style is passed. Nobody can tell which happened. A null style should give an ArgumentNullException, and the two ThemeType failures an InvalidOperationException with a distinct message each. Successful lookups must return what they return today.

GetThemeType does everything in one chained expression: it fetches the ThemeType property, reads Value and calls ToString on it. Two different situations can break that chain. Either GetProperty returns null, or the property exists and its Value is null. Both end in the same NullReferenceException with the runtime's generic text, and the summary comment even documents this as the contract. GetStyleCategory has a similar weakness: it states that style must not be null, yet leaves the dereference of style.InnerStyle to enforce that.

The cause is that neither method checks its precondition at the point where it still knows what is wrong. In GetThemeType I split the chain so that the property and its value are each tested before use. A missing property and an empty one call for different investigations, so each gets its own message. InvalidOperationException fits because the method takes no arguments, and the fault lies in the state of the theme. In GetStyleCategory the fault is the caller's argument, so ArgumentNullException carrying the parameter name is the natural choice.

I considered returning null or an empty string when the theme type is unavailable, but that would turn a visible failure into a value that callers might store or compare without noticing. Catching NullReferenceException around the existing chain is no better: it could not separate the two cases, and it would also swallow unrelated faults raised inside GetProperty or the Value getter. Explicit checks leave such faults to surface as they do now. The messages say what is missing but do not identify the theme, which the caller presumably knows since it holds the object.

Take a theme whose ThemeType value is the string "Web": the present lines return "Web", and so do the new ones, since the result is still Value converted with ToString. With the property present but Value null, today's result is a NullReferenceException; afterwards it is an InvalidOperationException saying that the ThemeType property of the theme has no value. GetStyleCategory(null) changes from a NullReferenceException to an ArgumentNullException whose ParamName is "style". An empty string value is not null, so it still comes back as an empty string.

The exception types do change, so any caller that catches NullReferenceException from these methods would need adjusting; that is unlikely but still has to be checked. Both summaries have to describe the new behaviour, and the file needs the System namespace for the exception classes. A style that is not null but whose InnerStyle is null still goes to the type info lookup untouched, because I have no basis here for calling that invalid. Tests should pin down the exception type for all three failures, the difference between the two ThemeType messages, the parameter name, and the unchanged result for a theme with a value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -88,20 +89,34 @@
         /// <summary>
         /// The lookup uses the wrapped inner style, so style must not be null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">style is null.</exception>
         public string GetStyleCategory(Parts.SolnoNotyle style)
         {
+            if (style == null)
+                throw new ArgumentNullException("style", "A style is required to look up its category in the theme.");
+
             return m_theme.TypeInfo.GetStyleCategory(style.InnerStyle);
         }
 
 
         /// <summary>
-        /// Requires a ThemeType property with a non-null value; a missing property or a null value
-        /// throws NullReferenceException.
+        /// Requires a ThemeType property with a non-null value. The exception message tells a
+        /// missing property apart from a property without a value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ThemeType property is missing or its value is null.
+        /// </exception>
         public string GetThemeType()
         {
-            string reference = m_theme.GetProperty("ThemeType").Value.ToString();
-            return reference;
+            var themeTypeProperty = m_theme.GetProperty("ThemeType");
+            if (themeTypeProperty == null)
+                throw new InvalidOperationException("The theme has no ThemeType property.");
+
+            object themeType = themeTypeProperty.Value;
+            if (themeType == null)
+                throw new InvalidOperationException("The ThemeType property of the theme has no value.");
+
+            return themeType.ToString();
         }
     }
 }
